When the launcher is already running and a user starts it again, the second start only shows the "already running" message and exits. The existing window stays minimized or buried behind other windows, so the user must go find it. The second start should bring that window forward.

Today a normal start takes a named mutex built from `LauncherMessages.MutexNamePrefix()` and `Environment.UserName`. When `createdNew` is false, the second process shows `AlreadyRunningMessage()`, calls `Shutdown()` and returns. The first instance gets no signal. If its window is minimized, the user sees a message about a launcher they cannot find, and after dismissing it they still have to locate the window by hand.

One option is to have the first instance listen on a named pipe or event and activate itself. That would mean new startup logic in the running instance and a listener that must be torn down in `OnExit`. A simpler fix stays inside the second process. It looks up another process with the same process name and takes its `MainWindowHandle`. If `IsIconic` says the window is minimized, it restores it with `ShowWindow` and `SW_RESTORE` (9). It then calls `SetForegroundWindow`. Restoring only minimized windows matters: calling `SW_RESTORE` on a maximized window would shrink it to its normal size. The calls come after the message box closes, while the second process still owns the foreground, so Windows should allow the switch.

The mutex name is keyed by user name, not by session. The same user could run the launcher in two sessions, and we must not raise a window in a session the user is not looking at. So the search keeps only processes with the same `SessionId` and skips the current process. A process whose `MainWindowHandle` is zero is ignored. That covers a first instance that has taken the mutex but has not yet shown its main window. In every case where nothing matches, the behaviour is exactly today's: the message, then `Shutdown()`. Health-check mode returns before the mutex is taken, so it never reaches this path.

Example: the first instance is minimized in session 1 and the user starts the launcher again in session 1. Today the message appears and the window stays minimized. With the change, the message appears and, once it is dismissed, the window is restored and brought to the front. If the first instance runs in session 2 instead, nothing matches and the second start only shows the message, as before. A manual test should cover the minimized, maximized and still-starting cases.

@@ -23,6 +23,29 @@
         /// Stays null when startup ends before the single-instance check.
         /// </summary>
         private Mutex? _mutex;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the launcher already running in this session to the front, if it has one.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using var current = System.Diagnostics.Process.GetCurrentProcess();
+            var other = System.Diagnostics.Process.GetProcessesByName(current.ProcessName)
+                .FirstOrDefault(p => p.Id != current.Id && p.SessionId == current.SessionId && p.MainWindowHandle != IntPtr.Zero);
+            if (other is null) return;
+            // 9 is SW_RESTORE; only minimized windows are restored so a maximized one keeps its size.
+            if (IsIconic(other.MainWindowHandle)) ShowWindow(other.MainWindowHandle, 9);
+            SetForegroundWindow(other.MainWindowHandle);
+        }
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -72,6 +95,7 @@
             if (!createdNew)
             {
                 MessageBox.Show(LauncherMessages.AlreadyRunningMessage());
+                ActivateRunningInstance();
                 Shutdown();
                 return;
             }
